In the pet-fusion window, when a target needs two or more materials of the same kind, the material picker lets me choose the same owned unit for several slots. Every new popup offers all qualifying units again and preselects the first one. So the fuse request can name one unit twice. The picker should show which units already fill another slot and refuse to assign them a second time. It should also default to a unit that is still free. If nothing free is left, pressing select should say so and store nothing.

When a material slot is clicked, ChouseNeedPet stores the slot index in mNeedPetLocIndex and calls AddChousePet with the required unit. AddChousePet collects every owned unit of that kind whose level and star meet the requirement. It draws each one in the horizontal strip, gives it a hook sprite, and wires ChouseThisPet to its icon. Nothing in that loop looks at mCacheNeedPetForPhp beyond the current slot's own entry. A unit already picked for slot 0 is offered again, unchanged, in the popup for slot 1.

The default highlight makes this worse. With no earlier pick for the slot, the branch guarded by i == 0 highlights the first candidate. The first candidate is the same unit every time, because the list comes from UWinTool.SortUnit over the same owned list. Take a target whose ns holds two entries of the same kind at level 1, star 1, and an owner with two such units, 11 and 25, where 11 sorts first. Slot 0 opens with 11 highlighted and select stores it. Slot 1 also opens with 11 highlighted, and select stores it again. The fuse button then joins keys 0 and 1 and sends "&b=11,11". The player never saw a warning. One physical unit would be consumed twice.

A second, quieter problem sits in the same popup. AddChousePet resets mCacheCpId to 0 but leaves mCacheCpUnit and mCacheUpCpId as they were. If no candidate gets highlighted in the new popup, the select button still copies the unit left in mCacheCpUnit into the current slot. That unit came from the previous popup, possibly for a different slot. ChouseThisPet's deselect branch cannot set mCacheCpUnit to null, because clicking the highlighted candidate returns before reaching it. Once units held elsewhere are excluded, "no candidate highlighted" becomes a normal case, so this has to be closed at the same time.

The fix belongs in the picker and not in the fuse button. A check at fuse time could only say "something is duplicated" after the fact. The picker is where the player decides, and it already knows which slot it is filling. I want one small helper that answers "which other slot, if any, holds this unit id". It walks mCacheNeedPetForPhp and skips the key equal to mNeedPetLocIndex, because a unit held by the current slot is exactly the one that should be re-highlighted, not refused. It also skips null values. It returns the slot key or -1.

I keep units held elsewhere in the strip rather than filtering them out of tSortUnitList_2. Dropping them silently would make the strip look like the player owns fewer units than they do. Keeping them dimmed, with the number of the slot that holds them, explains why they cannot be chosen. The dimming reuses what AddMes already does for slots without candidates: a panel_bg_10 sprite tinted black at alpha 0.4 and depth 20. The slot number is shown counted from 1, so slot index 2 reads "3". These icons are drawn with the short GetUnitIconTwo form, the one AddMes and ShowThisFuseMes use without a callback. They get no hook and no entry in mCpHookDic, so ChouseThisPet can never reach them. The cover and label are split into their own small method so the loop stays readable.

The default highlight changes from "candidate at position 0" to "first candidate that is not held elsewhere". A local flag records whether a highlight has been placed. Held units hit continue before that point, so they are never counted. The branch for a slot that already has a pick stays the same. It highlights only the matching id and continues. Since its own pick is never reported as held, re-opening a filled slot still shows that unit highlighted.

At the top of AddChousePet, I reset mCacheCpUnit to null and mCacheUpCpId to 0 next to the existing mCacheCpId reset. The comment there currently says the popup forgets "hooks and highlight id". It has to say it also forgets the highlighted unit. The doc comment on mCacheCpUnit gets the same note, plus the fact that it stays null when every candidate is taken.

The select button gains a guard. If mCacheCpUnit is null, it stores nothing, shows prompt 415 and returns without closing the popup. I reuse 415 because it is the existing prompt for a slot with no usable unit, which is what the player faces here. I show it on mChousePetCont rather than mWinCont. The popup's panel sits at depth 9 over the main panel at depth 3, so a prompt parented to the popup is the one that will be seen. I do not re-check "held elsewhere" in that guard. Only free candidates can become mCacheCpUnit, either through the default highlight or through ChouseThisPet, and that path is wired only to free icons.

Take the earlier example with the new behaviour. Slot 0 opens with 11 highlighted, and select stores 11 under key 0. Slot 1 opens with 11 dimmed and labelled "1", and 25 highlighted. Select stores 25 under key 1, and the request carries "&b=11,25". If the player owns only unit 11, slot 1 shows it dimmed and highlights nothing. Select shows prompt 415 and the slot stays empty. The fuse button then falls into its "not every slot has a pick" branch instead of sending a duplicate.

Changing the pick of a slot still works as before. Re-opening slot 0 in the two-unit case shows 11 highlighted and 25 dimmed with "2", because 25 is held by slot 1. So a player who wants to swap has to change slot 1 first. That is the honest consequence of one unit per slot, and the dim label tells them where the unit is.

mMeetPetNum is computed in AddMes per slot from raw candidate counts. A single owned unit that qualifies for two slots still counts toward both. In the one-unit case, the fuse button therefore shows prompt 412 rather than 413. I leave that count alone. Making it exact would mean solving an assignment across slots with different level and star floors. Changing it would also change which slots AddMes dims, and that is a separate concern. I will record the limitation in the field's doc comment, next to the note that it counts slots. I also extend the doc comment on mCacheNeedPetForPhp to state the invariant the fuse button now relies on: each owned unit appears under at most one key.

Nothing callers touch changes. UMain holds uWinPetFuse and presumably calls Init, AddFusePets and UpdateForR1. Those signatures and the r1 request format stay as they are. Only the contents of "b" can no longer repeat an id. UpdateForR1 still goes through AddMes, which clears mCacheNeedPetForPhp, so no held marks survive a fusion.

A test should pin down four things. Two slots of one kind with two owned units yield distinct ids in slot order. A second popup never preselects a unit held by another slot. With a single owned unit, select in the second popup leaves the slot empty and the popup open. Re-opening a filled slot highlights its own pick and marks the other slot's pick with that slot's number.

@@ -28,14 +28,17 @@
         /// <summary>
         /// Material units the player has picked, keyed by slot index (0 to ns.Count-1). The fuse
         /// button walks keys 0..Count-1 in order, so every index below Count must be present once
-        /// Count reaches ns.Count.
+        /// Count reaches ns.Count. An owned unit is stored under at most one key, because the
+        /// picker refuses units that already fill another slot.
         /// </summary>
         private Dictionary<int, RDUnit> mCacheNeedPetForPhp = new Dictionary<int, RDUnit>();
         public RgContainer mWinCont;
         private RgContainer mChousePetCont;
         /// <summary>
         /// Candidate currently highlighted in the picker popup. The select button copies it into
-        /// the current slot of mCacheNeedPetForPhp.
+        /// the current slot of mCacheNeedPetForPhp. AddChousePet resets it to null, so it never
+        /// carries over from an earlier popup, and it stays null when every candidate is already
+        /// used by another slot.
         /// </summary>
         private RDUnit mCacheCpUnit;
         private int mCacheCpId;
@@ -76,7 +79,8 @@
         private int mNeedPetLocIndex;
         /// <summary>
         /// Number of material slots with at least one qualifying owned unit. This counts slots, not
-        /// units, and the fuse button compares it with ns.Count.
+        /// units, and the fuse button compares it with ns.Count. A unit that qualifies for two
+        /// slots counts toward both, even though the picker lets it fill only one of them.
         /// </summary>
         private int mMeetPetNum;
 
@@ -442,6 +446,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot index, other than the one the picker is filling, whose pick is the
+        /// owned unit with the given id, or -1 if no other slot holds it.
+        /// </summary>
+        int GetSlotUsingUnit(int _unitId) {
+            foreach (KeyValuePair<int, RDUnit> tPair in this.mCacheNeedPetForPhp) {
+                if (tPair.Key == this.mNeedPetLocIndex || tPair.Value == null) {
+                    continue;
+                }
+                if (tPair.Value.id == _unitId) {
+                    return tPair.Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Dims a picker candidate that already fills another slot and labels it with that slot.
+        /// </summary>
+        void AddTakenCover(RgContainer _cont, int _slotIndex) {
+            RgSprite tGrayBg = RgCreator.CreateSprite(_cont, "internalNGUI/Atlas/Base/Base", "panel_bg_10", 0, 0, 20, UIWidget.Pivot.Center, 0);
+            tGrayBg.SetColor(Color.black);
+            tGrayBg.SetAlpha(0.4f);
+            // Slots are shown counted from 1, so a unit held by slot index 2 reads "3".
+            RgLabel tSlotLabel = RgCreator.CreateText(_cont, $"{_slotIndex + 1}", 0, 0, 30, 24, UIWidget.Pivot.Center, 0, 0xfaecbbff);
+            tSlotLabel.SetOutline(Color.black);
+        }
+
         void ChouseNeedPet(GameObject _go) {
             List<object> tList = RgView.GetListener(_go).parameter as List<object>;
             RgContainer tParentCont = (RgContainer) tList[1];
@@ -456,7 +488,7 @@
 
         void AddChousePet(RDUnit _needUnit = null) {
             // Each slot click rebuilds the popup from scratch and forgets the previous popup's
-            // hooks and highlight id.
+            // hooks, highlight id and highlighted unit.
             this.mChousePetCont = UtilG.Destory(this.mChousePetCont);
             this.mChousePetCont = RgCreator.CreateContainer(this.mWinCont, "mChousePetCont", 0, 0, 0, 0);
             // Cover layer plus panel depth 9 keep the popup above the main window at depth 3.
@@ -464,6 +496,8 @@
             this.mChousePetCont.SetPanel(false).depth = 9;
             this.mCpHookDic.Clear();
             this.mCacheCpId = 0;
+            this.mCacheUpCpId = 0;
+            this.mCacheCpUnit = null;
             RgSprite bg = RgCreator.CreateSprite(this.mChousePetCont, "internalNGUI/Atlas/Base/Base", "panel_bg_7", 0, 0, 1, UIWidget.Pivot.Center, 0);
             bg.SetStyle(UIBasicSprite.Type.Sliced);
             bg.SetWH(446, 540);
@@ -511,8 +545,19 @@
             // later units are reached by dragging this background.
             tMaskBg.SetDragScroll(tMask.parent.tf, UIScrollView.Movement.Horizontal);
             UtilG.Log("一共有几个符合要求的=====" + tSortUnitList_2.Count);
+            // Set once a default candidate has been highlighted, so the default goes to the first
+            // unit that is not already used by another slot.
+            bool tHasHighlight = false;
             for (int i = 0; i < tSortUnitList_2.Count; i++) {
                 RgContainer tCont = RgCreator.CreateContainer(tMask, "tCont", -140 + i * 83, 0, 0, 0);
+                // A unit already stored for another slot stays in the strip, dimmed and labelled
+                // with that slot's number, but it gets no hook and cannot be clicked here.
+                int tUsedSlot = this.GetSlotUsingUnit(tSortUnitList_2[i].id);
+                if (tUsedSlot >= 0) {
+                    UtilIcon.GetUnitIconTwo(tSortUnitList_2[i], tCont, 0, 0, 5, 1);
+                    this.AddTakenCover(tCont, tUsedSlot);
+                    continue;
+                }
                 UtilIcon.GetUnitIconTwo(tSortUnitList_2[i], tCont, 0, 0, 5, 1, 4, _go => this.ChouseThisPet(_go), true, true, false, 0);
                 RgSprite tHook = RgCreator.CreateSprite(tCont, "internalNGUI/Atlas/Base/Base", "hook_1", -20, 20, 40, UIWidget.Pivot.Center, 0);
                 tHook.active = false;
@@ -530,9 +575,10 @@
                     }
                     continue;
                 }
-                // With no earlier pick, the first candidate is highlighted, so pressing select
-                // straight away fills the slot with it.
-                if (i == 0) {
+                // With no earlier pick, the first free candidate is highlighted, so pressing select
+                // straight away fills the slot with it. Units held by other slots were skipped above.
+                if (!tHasHighlight) {
+                    tHasHighlight = true;
                     this.ShowThisFuseMes(tSortUnitList_2[i]);
                     this.mCacheUpCpId = tSortUnitList_2[i].id;
                     this.mCacheCpId = tSortUnitList_2[i].id;
@@ -546,6 +592,12 @@
             // The indexer either replaces an earlier pick for this slot or adds a new one. The
             // slot marks are then refreshed and the popup closes.
             tOkL.onClick += obj => {
+                // With no highlighted candidate, for example when every qualifying unit already
+                // fills another slot, nothing is stored, prompt 415 is shown and the popup stays.
+                if (this.mCacheCpUnit == null) {
+                    UWinTool.ShowTextPrompt(this.mChousePetCont, Lang.inst().Get(2, 415), 10);
+                    return;
+                }
                 if (this.mCacheNeedPetForPhp.ContainsKey(this.mNeedPetLocIndex)) {
                     this.mCacheNeedPetForPhp[this.mNeedPetLocIndex] = this.mCacheCpUnit;
                 } else {
